The tests that use the server-wide files in the content folder's global folder depend on each other. The user listing test expects exactly ann and bob, but the password storage test writes its own users into the same user file and removes that file only if every check passes. One real failure can therefore cause a second, misleading one. The local IoT entity test also leaves its file behind. Each of these tests should start without the file it uses and leave that file as it was found, even when it fails. No existing check may be lost.

All tests in HMIServerTests talk to one running server and one content folder. The header comment answers this by saying that the tests use distinct project, group and user names. That works for things addressed by name, such as a project with its own folder. It does not work for a file that the whole server shares, because a distinct name does not stop one test's entry from showing up in another test's listing.

The user file is where this goes wrong. The test that adds ann and bob asserts that the user list is exactly "ann,bob". That can only hold if no other ordinary user is in user.json when the test begins, yet nothing in the test makes that so. It relies on either running first or running after a test that tidied up.

The password storage test is the other party. It deletes user.json at the start, adds cai, later overwrites the file with an older format and adds eve. Its last statement is a plain File.Delete(file), placed after all the assertions. Any exception before that line, whether from Assert or from Json, skips the delete and leaves the test's users in place for whatever runs next.

Take a concrete case. Suppose the login of eve with e2 wrongly succeeds, so the last assertion throws. The file still holds dan and eve, since both have just logged in. If the listing test runs next, it adds ann and bob and gets something like "dan,eve,ann,bob" where it expects "ann,bob". Two tests are red for one fault, and the second message points at user listing, which is fine.

With the new lines the same failure plays out differently. Leaving the method by the exception disposes the holder of user.json, which restores the earlier content or deletes the file if there was none. The listing test then takes the file for itself, starts without it, and gets "ann,bob". Only the test that found the fault fails.

The local IoT entity check has the same shape on a smaller scale. It expects NotFound before the file exists, writes local-iot-entity.json, reads the text back, and leaves the file there. I know of no other test that trips over it today, but the 404 half holds only while nobody else has written that file. It belongs to the same family, so I treat it in the same way.

My solution is a small private nested class, GlobalFile, that implements IDisposable. The constructor works out the path under the global folder, keeps the bytes of an existing file and deletes it. Dispose writes those bytes back, or deletes whatever the test created if nothing was there before. A using declaration ties this to the test method, in the same way Send already treats its request and response.

The obvious smaller fix is a try/finally around the body of the password storage test. I decide against it because it covers one direction only: the listing test would still assume a clean start and still leave ann behind. It would also indent a long test body for one line of cleanup, and the entity test would need its own copy of the same block.

Another way is to loosen the listing check to a Contains for ann and bob. That would hide the interference and lose something real, since the exact comparison also catches a duplicate, a stray entry or a changed order. The check is right and its starting conditions are wrong, so I keep the assertion as it stands and only make its comment say that nobody else is listed.

A fresh server for each user test would isolate them too, but it means another host, port and folder for the sake of one file. Replacing the file under the running server is something the password storage test already does: it writes user.json directly and then expects the next login to follow the new content. The holder relies on that same behaviour and asks nothing new of the server.

There are a few edge cases in the holder itself. File.Delete tolerates a missing file but throws when the folder is missing, and I do not want to assume when the global folder first appears, so both deletes sit behind File.Exists. I keep bytes and not text, so that a byte order mark or any encoding survives the round trip. Null means that no file existed, which stays distinct from an empty file, whose content is an array of length zero.

The holder does no locking. xUnit runs the tests of one class one after another, so two of them never hold the file at once. HMITests takes the same fixture type, reads its Client and writes a view file under its Content. The fixture's members stay as they are, and the new class is private to HMIServerTests, so nothing changes there.

The holder deserves a test, because a mistake in it would bring the old coupling back silently. That test adds fay, then runs a body that takes the file again, adds gil, sees only gil listed and throws. Afterwards the file text must equal what it was, the list must be fay alone, and fay must still log in with f1 while gil is refused. This also pins down that the server follows a file that has been put back.

The same test covers the other branch. It deletes the user file, takes it through a holder, adds gil so that the server creates the file, and checks that the file is gone once the holder is released. The header comment needs a matching sentence as well, since distinct names are no longer the whole rule. Every present assertion stays, with the same expected values.

@@ -3,8 +3,10 @@
  * and content folder, and drives its HTTP API through a shared HttpClient. HMIServerFixture builds
  * the folders and the host. HMIServerTests receives the fixture through xUnit's class fixture, so
  * all tests in the class talk to one running server and one content folder. The tests therefore
- * use distinct project, group and user names. Send returns status and body without judging them,
- * Json demands a status below 400 and parses the body, and Form builds multipart bodies.
+ * use distinct project, group and user names. Distinct names do not help with the server-wide files
+ * in the global folder, so a test that uses one of those holds it through GlobalFile, which puts
+ * the file back as it was. Send returns status and body without judging them, Json demands a status
+ * below 400 and parses the body, and Form builds multipart bodies.
  */
 using System;
 using System.IO;
@@ -123,6 +125,41 @@
         /// also check order.
         /// </summary>
         private static string Names(JsonNode array) => string.Join(",", array.AsArray().Select(n => (string)n["name"]));
+
+        /// <summary>
+        /// One file of the content folder's global folder, held for a single test. The test starts
+        /// without the file, and disposing puts back what was there before, or removes the file if
+        /// there was none. With a using declaration that also happens when the test fails.
+        /// </summary>
+        private sealed class GlobalFile : IDisposable
+        {
+            // The earlier content byte for byte; null when the file did not exist.
+            private readonly byte[] _before;
+
+            public string FilePath { get; }
+
+            public GlobalFile(HMIServerFixture server, string name)
+            {
+                FilePath = Path.Combine(server.Content, "global", name);
+                if (File.Exists(FilePath))
+                {
+                    _before = File.ReadAllBytes(FilePath);
+                    File.Delete(FilePath);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_before != null)
+                {
+                    File.WriteAllBytes(FilePath, _before);
+                }
+                else if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+        }
 
         private async Task CreateProject(string name, string description)
         {
@@ -333,8 +370,9 @@
 
             // The local IoT entity comes from the content folder's global file: 404 before the
             // file exists, its text after.
+            using var entity = new GlobalFile(_server, "local-iot-entity.json");
             Assert.Equal(HttpStatusCode.NotFound, (await Send("GET", d + "/local-iot-entity")).code);
-            File.WriteAllText(Path.Combine(_server.Content, "global", "local-iot-entity.json"), "{\"e\":1}");
+            File.WriteAllText(entity.FilePath, "{\"e\":1}");
             Assert.Equal("{\"e\":1}", await Client.GetStringAsync(d + "/local-iot-entity"));
         }
 
@@ -362,10 +400,12 @@
         public async Task UsersAreAddedChangedDeletedAndLoginGivesAKnownToken()
         {
             const string u = "api/user";
+            // The exact list below needs a user file without the users of other tests.
+            using var users = new GlobalFile(_server, "user.json");
             await Json("PUT", u + "/user", new { userName = "ann", password = "p1", level = "Admin" });
             await Json("PUT", u + "/user", new { userName = "bob", password = "p2", level = "Operator" });
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("PUT", u + "/user", new { userName = "bob", password = "x" })).code);
-            // Both users are listed even though the query names ann.
+            // Both users and nobody else are listed, even though the query names ann.
             Assert.Equal("ann,bob", string.Join(",", (await Json("GET", u + "/user-list?userName=ann")).AsArray().Select(n => (string)n["userName"])));
             // The update sets bob's password to p3 and his level to Guest, so the old password p2
             // is refused below.
@@ -392,12 +432,9 @@
             // This hex string is sent as SysAdmin's password and must never appear in the user
             // file once the server has written it.
             const string admin = "21232f297a57a5a743894a0e4a801fc3";
-            var file = Path.Combine(_server.Content, "global", "user.json");
             // The test starts with no user file, so the server writes a new one when cai is added.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+            using var users = new GlobalFile(_server, "user.json");
+            var file = users.FilePath;
             await Json("PUT", u + "/user", new { userName = "cai", password = "c1", level = "Admin" });
             Assert.DoesNotContain(admin, File.ReadAllText(file));
             await Json("POST", u + "/login?userName=SysAdmin&password=" + admin);
@@ -419,8 +456,42 @@
             await Json("POST", u + "/login?userName=dan&password=d1");
             await Json("POST", u + "/login?userName=eve&password=e1");
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", u + "/login?userName=eve&password=e2")).code);
-            // Removes the user file this test rewrote.
-            File.Delete(file);
+        }
+
+        [Fact]
+        public async Task UserFileHeldByATestIsPutBackEvenWhenTheTestFails()
+        {
+            const string u = "api/user";
+            async Task<string> Listed(string by) => string.Join(",",
+                (await Json("GET", u + "/user-list?userName=" + by)).AsArray().Select(n => (string)n["userName"]));
+
+            using var users = new GlobalFile(_server, "user.json");
+            await Json("PUT", u + "/user", new { userName = "fay", password = "f1", level = "Admin" });
+            var before = File.ReadAllText(users.FilePath);
+
+            // The inner body stands for a test that adds a user of its own and then fails.
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                using var inner = new GlobalFile(_server, "user.json");
+                await Json("PUT", u + "/user", new { userName = "gil", password = "g1", level = "Admin" });
+                Assert.Equal("gil", await Listed("gil"));
+                throw new InvalidOperationException();
+            });
+
+            // The file is back as it was, and the running server follows it.
+            Assert.Equal(before, File.ReadAllText(users.FilePath));
+            Assert.Equal("fay", await Listed("fay"));
+            await Json("POST", u + "/login?userName=fay&password=f1");
+            Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", u + "/login?userName=gil&password=g1")).code);
+
+            // Where no file was there before, none is left.
+            File.Delete(users.FilePath);
+            using (new GlobalFile(_server, "user.json"))
+            {
+                await Json("PUT", u + "/user", new { userName = "gil", password = "g1", level = "Admin" });
+                Assert.True(File.Exists(users.FilePath));
+            }
+            Assert.False(File.Exists(users.FilePath));
         }
     }
 }
